The viewer column in banded grids lets users sort by it, but its cells hold objects rather than text, and the column gives the grid no rule for ordering them. Clicking the header therefore gives no order a user can rely on.

We want a setting on the column, off by default, that sorts its rows by the file name the viewer source gives, ignoring case, with rows that have no file grouped together. The order must stay right when the data source or the viewer source changes. Columns that leave it off must behave as today.

The constructor sets AllowSort to DefaultBoolean.True and, on the next line, UnboundType to Object. So the header invites a sort, while the values being sorted are objects that exist to feed a viewer editor. The only view events the column attaches to are DataSourceChanged and CustomUnboundColumnData, and neither has a say in ordering. Whatever order comes out is decided by the grid's own comparison of those objects, which probably means nothing to a user looking at drawings or pictures.

The one piece of information in a viewer cell that a person would sort by is the file name, and the column already has a source that can supply it. What is missing is a way to hand that name to the grid when it compares two rows. The grid has a mechanism for this: a column whose SortMode is Custom makes the view raise CustomColumnSort, which gives the two list row indexes and takes a result. That fits well, because the source is asked by list row index too.

I consider two other routes. Changing the unbound type to a string would make the default sort work, but the header comment says the cells carry the raw value the viewer editor needs, so that breaks the editor. Giving the raw value type its own comparison would alter the order for every column that uses it, and it belongs to another file. Keeping the rule in this column, behind a setting, touches nobody who does not ask for it.

The setting has to be off by default. GridForm and the data grid column wrapper both construct this column with an application, a view and a source, and neither expects a different sort. I leave the constructor signatures alone and expose a boolean property, SortByFileName. Turning it on remembers the current SortMode and switches to Custom; turning it off puts the remembered mode back rather than assuming it was the default, since the base class may have chosen something else.

The handler must be careful about whose request it answers. The view raises the event for any column in custom sort mode, so I compare only when the event's column is this one and the setting is on. For any other column I leave Result and Handled untouched, so another handler can still do its work. When I do answer, I set Handled to true so that the grid takes my result instead of its own.

Take three rows: row 0 is "Section.dwg", row 1 is "elevation.dwg", and row 2 has no file. Under the present lines an ascending sort on this column never consults those names through anything the column supplies, so the order is whatever the object comparison yields. With the setting on, row 2 compares as an empty string and comes first, then row 1, then row 0, because the comparison ignores case and "elevation" precedes "Section". A case-sensitive ordinal comparison would put the capital S ahead of the small e, which is not what people expect from a list of files.

Rows without a file need one more decision. The source may return null for one row and an empty string for another, and string.Compare treats null as less than empty, so the two would form separate groups. I turn null into an empty string before comparing, which makes them equal and keeps them together. They lead in ascending order and, since the grid reverses the result for a descending sort, trail in descending order. If the column has no source at all, every row gets the empty name and every comparison returns 0.

Changing the viewer source is the next case. The ViewerSource setter calls Reset and then stores the new value, and nothing there tells the view to sort again. Suppose the old source names rows 0 and 1 "a.dwg" and "b.dwg", and the new one names them "z.dwg" and "b.dwg". An ascending sort made under the old source leaves row 0 on top, while the new names call for row 1 first. So after the assignment, and only when the setting is on, I refresh the view. It has to come after the swap, otherwise the names would come from the outgoing source.

A data source change has a subtler problem. The grid may well sort the new rows before it raises DataSourceChanged, while the source's cache still holds names from the previous list. How that cache is keyed still has to be checked, but if it goes by row index the first sort could use stale names. The handler already resets the column there, so refreshing just afterwards gives the sort names that were fetched from a cleared cache. The cost is a second sort on a data change, paid only when the setting is on.

The refresh itself should be no broader than needed. If the view is not sorted by this column, its SortOrder is None and there is no order to repair, so I skip it. Flipping the setting goes through the same check: a view already sorted by the column gets its new order at once, and one that is not sorted by it is left alone. Assigning the value the setting already has does nothing, which also protects the remembered sort mode from being overwritten with Custom.

Detaching matters as much as attaching. FreeHandlers exists to free the column from the view's events, and a third subscription that it missed would leave the view calling into a dropped column. I remove the new handler there, and the comment that speaks of both handlers has to speak of all three. I subscribe in the constructor regardless of the setting, so that attach and detach stay a simple pair; with the setting off the handler returns without touching the event.

On cost, each comparison asks the source for two names, so a sort asks many times per row. The source has a cache, as the ClearCache call in Reset shows, and I expect repeated lookups to be cheap after the first. If a particular source turns out to be slow at naming files, that is best solved in the source, and the setting stays off until someone chooses it.

A test should pin down the three-row order above, ascending and descending, and that null and empty names compare as equal. It should check that with the setting off SortMode is unchanged and the handler leaves Handled false, and that turning the setting on and off again restores the earlier SortMode. It should also swap the source while the view is sorted and expect the order of the new names, and confirm that after FreeHandlers the view no longer reaches the column when it sorts.

@@ -3,7 +3,8 @@
  * editor needs for each row. The column takes the first free field name and uses a
  * ViewerRepositoryItem as its editor. It answers the view's unbound-data requests from its
  * IViewerSource. When the view's data source or the column's source changes, the editor's viewers
- * and the source cache are cleared. FreeHandlers must be called before the column is dropped, to
+ * and the source cache are cleared. With SortByFileName set, the column sorts its rows by the file
+ * names its source gives. FreeHandlers must be called before the column is dropped, to
  * detach it from the view's events.
  */
 namespace Zenvidex.Fenvolin.Forms
@@ -14,6 +15,7 @@
 	using Zenvidex.Fenvolin.Base;
 	using Zenvidex.Fenvolin.Forms.GridColumns;
 	using DevExpress.Utils;
+	using DevExpress.XtraGrid;
 	using DevExpress.XtraGrid.Views.BandedGrid;
 	using DevExpress.XtraGrid.Columns;
 	using DevExpress.XtraGrid.Views.Base;
@@ -26,6 +28,9 @@
 		#region Fields
 
 		IViewerSource _source;
+		bool _sortByFileName = false;
+		// The sort mode to put back when sorting by file name is turned off.
+		ColumnSortMode _previousSortMode = ColumnSortMode.Default;
 
 		#endregion // Fields
 
@@ -54,6 +59,7 @@
 			this.UnboundType = DevExpress.Data.UnboundColumnType.Object;
             this.Visible = true;
             gridView.CustomUnboundColumnData += new CustomColumnDataEventHandler(gridView_CustomUnboundColumnData);
+            gridView.CustomColumnSort += new CustomColumnSortEventHandler(gridView_CustomColumnSort);
 
         }
 
@@ -76,7 +82,8 @@
 		public void FreeHandlers()
         {
             // View is the view the constructor added the column to, and a new delegate for the
-            // same method matches the one subscribed there, so both handlers are removed.
+            // same method matches the one subscribed there, so all three handlers are removed.
+            ((BandedGridView)View).CustomColumnSort -= new CustomColumnSortEventHandler(gridView_CustomColumnSort);
             View.CustomUnboundColumnData -= new CustomColumnDataEventHandler(gridView_CustomUnboundColumnData);
             View.DataSourceChanged -= new EventHandler(gridView_DataSourceChanged);
             ((ViewerRepositoryItem)ColumnEdit).FreeHandlers();
@@ -96,6 +103,22 @@
 		private void gridView_DataSourceChanged(object sender, EventArgs e)
 		{
 			this.Reset();
+			// The view may have sorted the new rows before the source cache was cleared.
+			if (_sortByFileName)
+				this.RefreshSort();
+		}
+
+		private void gridView_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+		{
+			// The view raises this event for every column in custom sort mode, so only requests
+			// for this column are answered.
+			if (e.Column == this && _sortByFileName)
+			{
+				string name1 = GetSortName(e.ListSourceRowIndex1);
+				string name2 = GetSortName(e.ListSourceRowIndex2);
+				e.Result = string.Compare(name1, name2, StringComparison.CurrentCultureIgnoreCase);
+				e.Handled = true;
+			}
 		}
 
 		#endregion // Events
@@ -107,6 +130,28 @@
 			((ViewerRepositoryItem)ColumnEdit).ClearViewers();
 			if (_source != null)
 				_source.ClearCache();
+		}
+
+		/// <summary>
+		/// Gets the file name a row is sorted by. Rows without a file, and all rows while there is
+		/// no source, get an empty name, so that they stay together.
+		/// </summary>
+		private string GetSortName(int listSourceRowIndex)
+		{
+			if (_source == null)
+				return string.Empty;
+
+			string fileName = _source.GetFileName(listSourceRowIndex, View.DataSource as Zenvidex.Fenvolin.Data.BizObjectList, -1);
+			return fileName ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Makes the view sort its rows again, if it is sorted by this column.
+		/// </summary>
+		private void RefreshSort()
+		{
+			if (View != null && this.SortOrder != DevExpress.Data.ColumnSortOrder.None)
+				View.RefreshData();
 		}
 
 		#endregion // Methods
@@ -123,7 +168,37 @@
 				// Resetting before the swap clears the outgoing source's cache, not the new one's.
 				this.Reset();
 				_source = value ; 
+				// The new source may name the files differently, so the old order no longer holds.
+				if (_sortByFileName)
+					this.RefreshSort();
 			} 
+		}
+
+		/// <summary>
+		/// Gets or sets whether the column sorts its rows by the file names its source gives,
+		/// ignoring case. When false, which is the default, the view compares the cell values.
+		/// </summary>
+		public bool SortByFileName
+		{
+			get
+			{
+				return _sortByFileName;
+			}
+			set
+			{
+				if (_sortByFileName == value)
+					return;
+
+				_sortByFileName = value;
+				if (value)
+				{
+					_previousSortMode = this.SortMode;
+					this.SortMode = ColumnSortMode.Custom;
+				}
+				else
+					this.SortMode = _previousSortMode;
+				this.RefreshSort();
+			}
 		}
 
 		#endregion // Properties
